Display strings with $(...) placeholders are only partly expanded. If a caption has a closing parenthesis before its placeholder, as in "a) $(CH)", it is treated as having no placeholder and the raw token reaches the user. If a string holds two different placeholders, only the first is replaced.

Every complete placeholder should be expanded, wherever it stands and whatever text surrounds it. Later placeholders should follow the same rules as the first: the same offset applies, an unrecognised keyword is removed, and a bad number after '+' fails. Strings without a complete placeholder must come back unchanged.

Two separate faults leave raw tokens on screen. The first is in how GetChgableStr finds the end of the token. It takes the first "$(" and then the first ")" anywhere in the string, and returns null when the start lies beyond the end. A parenthesis earlier in the label therefore hides a perfectly good placeholder. The second is in Change, which asks for one placeholder text, builds the token from it and calls Replace once. Repeats of that token are covered, but a different token later in the string is never looked at.

For "a) $(CH)" the start index is 3 and the first ")" is at 1, so the test iStartIndex > iEndIndex holds, GetChgableStr returns null and Change hands the string back as it came. If the search for ")" begins just after the opening marker, at index 5, it finds the one at 7 and the text is "CH". With a channel number of 2 and no offset, Change then gives "a) 2".

For "CH$(CH) X$(Input)", suppose the channel is 2 and the input number is 16, which is written in octal as 20. The present code extracts "CH", replaces "$(CH)" and returns "CH2 X$(Input)". What I want is "CH2 X20". The new loop first collects "CH2" and keeps " X$(Input)" as the rest, then adds " X20" and is left with an empty rest, so the result is complete.

The shortest repair for the second fault would be to keep the Replace call and run it again on its own result until no placeholder is left. I don't like that, because it rescans text that has already been substituted. An unrecognised keyword is replaced by nothing, so removing a token can push a "$" and a "(" together: "$$(foo)(CH)" becomes "$(CH)" after one pass, and a second pass would expand something the author never wrote as a placeholder. Consuming the string from left to right avoids this. Finished text goes into szOutput and only the untouched tail in szRest is examined again. It also guarantees an end, since each round cuts at least the markers off the tail.

The end-marker fix belongs in GetChgableStr itself and not only in Change. Several controls call GetChgableStr first and go on to Change only when it returns something other than null, so a fix confined to Change would never be reached for "a) $(CH)" there. The signature and the meaning of null stay as they are. The loop depends on this fix as well: the tail after a first placeholder may well contain a stray ")" before the next one, as in "$(CH)) $(Input)".

The offset is passed unchanged for every placeholder. That matches what happens today to a repeated token, where each occurrence receives the same value, and captions that pass a column index keep their numbering. A second placeholder with an unknown keyword now disappears instead of staying visible, just as a first one already does. A second placeholder with a malformed '+n' suffix will probably throw during the number conversion, as a first one would. I accept both, because treating the same token differently by position would be harder to explain.

Incomplete markers need care. In ")$(" both markers are present, so the opening check passes, but the new search starts at the end of the string and returns -1, which leads to null. "$(CH" has no closing marker and is still rejected by the opening check. After at least one expansion, such a leftover is simply the tail and is appended as written. I keep the check for a null result from GetChgedStr and still return the original szStr in that case, not a half-built string.

Tests should pin down "a) $(CH)" through both GetChgableStr and Change, two different placeholders in either order, a repeated placeholder with a nonzero offset, and an unknown keyword in second position. They should also hold plain text, ")$(" and an unclosed "$(CH" to coming back from Change untouched, and "$$(foo)(CH)" to giving "$(CH)", so nobody later turns the walk into a rescan. The getters need an element to read from, so these tests probably need a small project fixture with known channel and input numbers.

@@ -1,6 +1,6 @@
 /*
- * Expands a $(...) placeholder in a display string into a number taken from a high-speed I/O
- * element. Change pulls out the placeholder text with GetChgableStr and hands it to GetChgedStr.
+ * Expands each $(...) placeholder in a display string into a number taken from a high-speed I/O
+ * element. Change pulls out each placeholder text with GetChgableStr and hands it to GetChgedStr.
  * GetChgedStr gets a number from GetChgedValue, which picks a HighSpeedIOAddition getter by
  * keyword and adds any '+n' suffix. Change then substitutes the resulting text back into the
  * string. Input and Output values are written in octal, the others in decimal.
@@ -26,27 +26,32 @@
         /// <returns></returns>
         public static String Change(ulong llElementID, String szStr, int iOffset = 0)
         {
+            String szRest = szStr;
+            String szOutput = "";
             String szChgableStr = "";
             String szChgedStr = "";
+            int iStartIndex = 0;
 
-            szChgableStr = GetChgableStr(szStr);
-            if (szChgableStr == null)
+            // Tokens are expanded from left to right, and substituted text is never scanned again.
+            // When no keyword matched, GetChgedStr returned an empty string, so the token is
+            // simply removed.
+            szChgableStr = GetChgableStr(szRest);
+            while (szChgableStr != null)
             {
-                return szStr;
+                szChgedStr = GetChgedStr(llElementID, szChgableStr, iOffset);
+                if (szChgedStr == null)
+                {
+                    return szStr;
+                }
+
+                iStartIndex = szRest.IndexOf("$(");
+                szOutput += szRest.Substring(0, iStartIndex) + szChgedStr;
+                szRest = szRest.Substring(iStartIndex + "$(".Length + szChgableStr.Length + ")".Length);
+
+                szChgableStr = GetChgableStr(szRest);
             }
 
-            szChgedStr = GetChgedStr(llElementID, szChgableStr, iOffset);
-            if (szChgedStr == null)
-            {
-                return szStr;
-            }
-
-            szChgableStr = "$(" + szChgableStr + ")";
-
-            // Every occurrence of this same token is replaced, but a different second token is
-            // left as written. When no keyword matched, GetChgedStr returned an empty string, so
-            // the token is simply removed.
-            return szStr.Replace(szChgableStr, szChgedStr);
+            return szOutput + szRest;
         }
 
         #endregion
@@ -64,7 +69,7 @@
             int iEndIndex = 0;
             int iCount = 0;
 
-            // This only checks that both markers are present; their order is tested next.
+            // This only checks that both markers are present; whether a ')' follows $( is tested next.
             if (szStr.Contains("$(") == false
                 || szStr.Contains(")") == false
                 )
@@ -73,10 +78,9 @@
             }           
 
             iStartIndex = szStr.IndexOf("$(");
-            // This is the first ')' anywhere in the string, not the first one after $(, so text
-            // such as 'a) $(CH)' is rejected below.
-            iEndIndex = szStr.IndexOf(")");
-            if (iStartIndex > iEndIndex)
+            // The search starts just after $(, so an earlier ')' as in 'a) $(CH)' is passed over.
+            iEndIndex = szStr.IndexOf(")", iStartIndex + "$(".Length);
+            if (iEndIndex < 0)
             {
                 return null;
             }
